ScalingSequenceItem writes scales that do not belong to the tween it is configured for. It shows a step of progress already in the frame of activation, so StartScale is skipped and a slow frame can swallow the whole animation. An EaseType that a curve does not handle forces the scale to 1 and leaves it there. Back and Elastic can push the scale past zero and mirror the object when growing from or shrinking to nothing. The object should begin at the start of its curve, stay on its own side of zero, fall back to linear easing, and finish exactly on EndScale.

The loop in ActivateAsync has three faults with one result: the value put into localScale is not one that StartScale, EndScale and the elapsed time call for. I treat them together because they all sit on the path from the timer to that single assignment, and because a designer who fills in the two scalars sees each of them as the same thing, a wrong size on screen.

The first is the clock. The timer starts at zero, but the loop adds Time.deltaTime before it computes lerpVal. A coroutine runs straight away up to its first yield, so the first value is written in the frame of activation, when no tween time has passed, yet it already carries the length of the frame before. The whole animation runs one frame ahead, and the last pass writes the end value and then waits one more frame with nothing left to do.

Take ScaleTime 1, StartScale 0, EndScale 1, linear easing and steady frames of 0.3 s. Today the writes are 0.3 at activation, 0.6 after 0.3 s, 0.9 after 0.6 s and 1 after 0.9 s, and the coroutine ends at 1.2 s. The start value never appears. It is worse after a hitch: with ScaleTime 0.25 and a preceding frame of 0.5 s, the first pass clamps progress to 1 and the object jumps to its final size with no animation at all. Items are probably often activated right after something heavy has loaded, so that case is worth caring about.

Moving the increment to after the yield cures this. Time.deltaTime read after the yield is the length of the frame that has just gone by, which is exactly the time the tween has lived. The same example then writes 0, 0.3, 0.6 and 0.9 at 0, 0.3, 0.6 and 0.9 s. At 1.2 s the timer fails the loop condition and the coroutine finishes, at the same moment as before.

That leaves progress short of 1 when the loop ends, so the end value needs its own write after the loop. I assign EndScale directly instead of evaluating the curve at 1. It costs nothing, and it also means that a curve whose arithmetic lands a hair beside its target still leaves the object on the configured number.

I keep the loop condition as it is, with its inclusive comparison. A strict one would save a pass when the timer hits ScaleTime exactly, but it would also end the step one frame sooner than today. With steady frames the number of yields stays identical this way, and whatever waits for this step probably relies on when it ends. With uneven frames the count can differ, since the frame before activation no longer counts, and that difference is the point of the fix.

The second fault is the initial value of newScale. It is 1.0f, and the comment above it admits that an unlisted EaseType writes that 1. With StartScale 3, EndScale 5, the Back method and such a type, every pass writes 1, including the one at full progress, so the object shrinks to 1 and stays there. Whether the enum has a further member today has to be checked, but a serialized field can also hold a stale number, and 1 is never a sensible answer for a tween from 3 to 5.

I considered giving each inner switch a default branch. That would repeat the same interpolation for every curve, next to the copies that already serve EaseMethod.None and the outer default. Starting newScale from Mathf.Lerp covers all of these at once, so the None and default branches have nothing left to do and can go. None and an unlisted method stay linear. In the example with 0.3 s frames and ScaleTime 1, the writes become 3, 3.6, 4.2, 4.8 and finally 5. The field deserves a short summary so the fallback is known to whoever sets it.

The third fault is specific to scaling. Back and Elastic are meant to swing beyond their end points, which is harmless for a size between 1 and 2 but not near zero. The usual Back curve, with its overshoot constant of about 1.7, gives roughly -0.08 at progress 0.3 when easing in from 0 to 1. I infer that the library follows that formula. As a uniform localScale, a negative number mirrors the object through its pivot, so something that should grow out of nothing first pops up inside out. The same happens at the far end when shrinking to 0 with an easing that swings past its target.

The remedy is to stop at zero, and only where the configuration stays on one side of it. When both scalars are zero or above, the value is held at or above zero; when both are zero or below, it is held at or below. In the Back example the write of -0.08 becomes 0. If the two scalars have opposite signs, crossing zero is what was asked for, and the value passes untouched. I do not clamp to the range between StartScale and EndScale, because that would flatten the overshoot and take away the reason for choosing these curves: a Back ease from 1 to 2 must still be free to reach 2.1.

I apply the limit inside the Back and Elastic cases instead of at the assignment. Those are the two curves I expect to swing past their ends, and the reader of each case sees why the limit is there. It also leaves plain linear values without an extra step. If an unlisted EaseType comes through one of these cases, the linear value never crosses zero for same-sided scalars, so the limit does nothing to it.

For existing callers the public fields and the method signature stay as they are. A sequence test sets up a tween from 1 to 2 over 0.25 s. With 0.1 s frames and linear easing it goes through 1.4, 1.8 and 2 today, and through 1, 1.4, 1.8 and 2 afterwards, ending at 2 after three frames either way. What does change is that EndScale arrives together with completion rather than a frame earlier, so any assertion that samples the scale halfway should be checked. The header text, which speaks of a first value near StartScale, and the worked example above the loop both become false and need rewording.

Tests should pin the scale straight after activation to StartScale under linear easing, even when the preceding frame is longer than ScaleTime. They should pin the final scale to EndScale for Back and Elastic, and the linear path for an EaseType cast from a number outside the enum, using scalars other than 1 so the old behaviour cannot pass. For the zero limit, a Back ease in from 0 to 1 should never yield a negative component, a tween between two negative scalars should never turn positive, and one from -1 to 1 should still cross.

@@ -2,9 +2,11 @@
  * Tweens ScalingObject's uniform localScale from StartScale to EndScale over ScaleTime seconds as
  * one step of a Sequence, using the EaseMethod and EaseType enums declared beside
  * MovingSequenceItem. ActivateAsync starts the base sound coroutine without waiting for it. Then,
- * each frame, it converts the accumulated Time.deltaTime into progress clamped to 0..1 and eases
- * between the two scalars. There is no Initialize override, so Sequence.Initialize leaves the
- * current scale untouched until the first frame writes a value near StartScale.
+ * each frame, it converts the time elapsed since activation into progress clamped to 0..1 and
+ * eases between the two scalars, starting at progress 0 and writing EndScale once the time is up.
+ * Back and Elastic may overshoot, but not across zero when both scalars lie on the same side of
+ * it. There is no Initialize override, so Sequence.Initialize leaves the current scale untouched
+ * until activation writes the first value.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,9 @@
         public float EndScale;
         [SerializeField]
         public EaseMethod EasingMethod;
+        /// <summary>
+        /// A value that the chosen EasingMethod does not handle falls back to linear easing.
+        /// </summary>
         [SerializeField]
         public EaseType EasingType;
         /// <summary>
@@ -49,23 +54,18 @@
              
             var timer = 0f;
 
-            // timer is incremented before progress is computed, so the last pass clamps to 1 and
-            // writes EndScale; for example, ScaleTime 1 with 0.3 s frames gives progress 0.3, 0.6,
-            // 0.9, then 1.0 at timer 1.2, which ends the loop.
+            // timer is advanced only after each yield, so the first pass writes progress 0 in the
+            // frame of activation; for example, ScaleTime 1 with 0.3 s frames gives progress 0,
+            // 0.3, 0.6, 0.9, and then timer 1.2 ends the loop.
             while (timer <= ScaleTime)
             {
-                timer += Time.deltaTime;
                 var lerpVal = Mathf.Clamp01(timer / ScaleTime);
-                // The inner switches have no default, so an unlisted EaseType writes scale 1
-                // rather than StartScale.
-                var newScale = 1.0f;
+                // Linear is the fallback: it serves EaseMethod.None, an unlisted EaseMethod, and
+                // an EaseType that the inner switches do not list.
+                var newScale = Mathf.Lerp(StartScale, EndScale, lerpVal);
 
                 switch (EasingMethod)
                 {
-                    case EaseMethod.None:
-                        newScale = Mathf.Lerp(StartScale, EndScale, lerpVal);
-                        break;
-
                     case EaseMethod.Back:
                         switch (EasingType)
                         {
@@ -79,6 +79,8 @@
                                 newScale = Back.EaseInOut(StartScale, EndScale, lerpVal);
                                 break;
                         }
+                        // Back swings past its end points, which may lie at zero.
+                        newScale = StopAtZero(newScale);
                         break;
 
                     case EaseMethod.Quadratic:
@@ -126,17 +128,40 @@
                                 newScale = Elastic.EaseInOut(StartScale, EndScale, lerpVal);
                                 break;
                         }
-                        break;
-
-                    default:
-                        newScale = Mathf.Lerp(StartScale, EndScale, lerpVal);
+                        // Elastic swings past its end points, which may lie at zero.
+                        newScale = StopAtZero(newScale);
                         break;
                 }
 
                 ScalingObject.localScale = Vector3.one * newScale;
 
                 yield return null;
+                timer += Time.deltaTime;
             }
+
+            // The loop usually ends with progress short of 1, so the end value is written here,
+            // free of any rounding in the easing curves.
+            ScalingObject.localScale = Vector3.one * EndScale;
+        }
+
+        /// <summary>
+        /// Keeps an overshooting curve from crossing zero, because a negative scale mirrors the
+        /// object. When StartScale and EndScale have opposite signs, crossing zero is intended and
+        /// the value is returned unchanged.
+        /// </summary>
+        private float StopAtZero(float scale)
+        {
+            if (StartScale >= 0 && EndScale >= 0)
+            {
+                return Mathf.Max(0f, scale);
+            }
+
+            if (StartScale <= 0 && EndScale <= 0)
+            {
+                return Mathf.Min(0f, scale);
+            }
+
+            return scale;
         }
     }
 }
